Player2 tracks its state as free-form strings and keeps the Animator in step through an eight-case switch. Each case repeats all eight SetBool calls with one flag flipped. A misspelled state string in ChangeState would not be caught by the compiler; it would quietly fall through to the idle animation. Adding or renaming a state means touching every case. The set of states should be fixed and checked by the compiler. Each state should be tied to its Animator bool in one place. What players see on screen must not change.

Each PLAYING frame, ChangeState writes one of eight string literals into `state`: "IDLE", "JUMP", "LEFT_RUN", "RIGHT_RUN", "CARRY", "CARRY_LEFT_RUN", "CARRY_RIGHT_RUN" or "CARRY_JUMP". ChangeAnimation then compares `state` with `prevState`. Only when they differ does it run a switch whose cases each call `animator.SetBool` eight times, one true and seven false. Its opening comment says exactly this. IDLE has no case of its own and is handled by `default`.

The logic is correct today, but it rests on strings that must match character for character in two methods. Nothing ties the literal typed in ChangeState to the `case` label in ChangeAnimation. Suppose someone writes "CARRY_RIGHTRUN" in one place. The code still compiles, the switch falls to `default`, and the player shows the idle animation while running with a bomb. The same trap applies to the Animator parameter names. They are typed eight times each across the cases, so a typo in one case leaves a flag stuck from an earlier state. About ninety lines of the file exist only to say "this state turns on that bool".

The fix I want makes the state a private enum, PlayerState. Its members are Idle, Jump, LeftRun, RightRun, Carry, CarryLeftRun, CarryRightRun and CarryJump. Next to it sits a static readonly string array, animatorFlags, holding the eight Animator bool names in the same order as the enum. With that in place, ChangeAnimation reduces to one loop. For each index it calls `animator.SetBool(animatorFlags[i], i == (int)state)`. That is the same rule as the switch: the state's own flag true, every other flag false. It no longer relies on eight hand-written copies of that rule.

I considered a few alternatives. A dictionary from state string to flag name would shorten the switch but keep the unchecked strings in ChangeState, so it misses the point. Switching the Animator to a single integer parameter would be tidier still. However, the controller asset's transitions are probably built on these eight bools, so that change would reach outside this script into saved data. I keep the parameter names exactly as they are. I also considered collapsing ChangeState's three near-identical branches into a single conditional expression. I leave its structure alone and only replace the literals with enum members. That keeps facing, scale and the ground/carry decisions visibly untouched.

The array-by-index mapping has one risk: the enum and the array can drift apart if someone adds a member to one and not the other. To catch that early, Start gets a `Debug.Assert`. It compares `animatorFlags.Length` with `System.Enum.GetValues(typeof(PlayerState)).Length`, so a mismatch is reported as soon as the player spawns in a development build. This needs no new using directive. `Debug` comes from UnityEngine, which the file already imports, and `System.Enum` is written out in full. The assert does not change behaviour in a correct build.

The first frame needs care. Today `state` and `prevState` both start as null strings. On the first PLAYING frame `state` becomes non-null, the comparison sees a difference, and all eight bools are written. An enum field defaults to its first member, Idle. If `prevState` were a plain PlayerState, it would start equal to Idle. A player who starts grounded and empty-handed would then never push anything to the Animator on that frame, and the controller's own defaults would show instead. To keep the old behaviour, `prevState` becomes `PlayerState?` initialised to null. The lifted `prevState != state` comparison is true on the first frame, exactly as the string comparison was. After that, `prevState = state` stores a value and the comparison behaves as before.

First example: the player stands on a Block with no arrow key and no bomb. Today ChangeState sets "IDLE", prevState is null, the switch reaches `default`, and isIdle is set true while the other seven are set false. With the change, state is Idle, prevState is null, and the loop sets animatorFlags[0], "isIdle", true and indices 1 to 7 false. That is the same final set of parameter values.

Second example: the player is grounded, carries a bomb and holds the left arrow. Today the state becomes "CARRY_LEFT_RUN" and its case sets isCarryLeftRunning true and the other seven false. With the change, the state is CarryLeftRun, index 5, and animatorFlags[5] is "isCarryLeftRunning". So that bool is set true and the rest false. On the next frame with the same input, both versions see no change and skip the Animator entirely.

The order of SetBool calls differs from the old cases, which each put the true one first. The Animator evaluates its parameters after Update has finished, not between calls, so only the final values matter, and those are identical.

`state` and `prevState` are private, as is the new enum, and the array is private and static. Nothing outside the class can observe the type change. The public surface stays exactly as it is: Speed, FacingRight, isCarry, ThrowItem, TakeOutBomb, ThrowBombReady and ThrowBomb. Scene setup constructs the player by type and name, and the game tests check its position on screen. Neither depends on how the state is stored, and movement is not touched at all.

Some comments have to follow the change. The file header says each frame "derives a state string", which will no longer be true. The comment above the old switch talks about cases and IDLE falling through to default, and it is replaced by a description of the loop. The comments on the two fields are adapted: `prevState` now explains why it is nullable. The enum and array get summaries stating that their order must match. The comment in Update about ChangeAnimation comparing the new state with prevState remains accurate.

There is one thing I still have to check rather than assume. The eight names in the array must be exactly the ones the old cases used: isIdle, isJump, isLeftRunning, isRightRunning, isCarry, isCarryLeftRunning, isCarryRightRunning and isCarryJump. The Animator controller probably declares the same eight bools, and SetBool with an unknown name only logs a warning. So a mismatch here would show up as a stuck animation rather than an error.

A play-mode test should pin the mapping down. It would drive the player through each reachable state: idle, left and right runs, a jump by pressing L, and each of those again after picking up a bomb with P. After each step it would assert that exactly one of the eight Animator bools is true and that it is the expected one. A further edit-mode check can compare the array length with the enum's value count, which is the same condition the assert in Start guards.

@@ -1,6 +1,6 @@
 /*
  * Drives the second player from the arrow keys, L and P, but only while the GameManager reports
- * PLAYING. Each frame it reads input, derives a state string, pushes that state to the Animator,
+ * PLAYING. Each frame it reads input, derives a state, pushes that state to the Animator,
  * handles bombs, then jumps and moves. Ground contact is a flag that is cleared by vertical speed
  * or by jumping, and set again only by touching a "Block". A bomb in trigger range is picked up
  * and held at a child LiftPoint. Releasing P throws it, at an angle that grows with how long P was
@@ -38,8 +38,43 @@
         [SerializeField]
         private AudioSource nageruSE;
 
-        private string state; //プレイヤーの状態をここで記録
-        private string prevState; //前回のプレイヤーの状態をここで記録
+        /// <summary>
+        /// Every state the player can be in. Each one drives exactly one Animator bool, the one at
+        /// the same position in animatorFlags.
+        /// </summary>
+        private enum PlayerState
+        {
+            Idle,
+            Jump,
+            LeftRun,
+            RightRun,
+            Carry,
+            CarryLeftRun,
+            CarryRightRun,
+            CarryJump
+        }
+
+        /// <summary>
+        /// Animator bool names indexed by PlayerState; keep this in the same order as the enum.
+        /// </summary>
+        private static readonly string[] animatorFlags =
+        {
+            "isIdle",
+            "isJump",
+            "isLeftRunning",
+            "isRightRunning",
+            "isCarry",
+            "isCarryLeftRunning",
+            "isCarryRightRunning",
+            "isCarryJump"
+        };
+
+        private PlayerState state = PlayerState.Idle; //プレイヤーの状態をここで記録
+        /// <summary>
+        /// Null until a state has been sent to the Animator, so the first PLAYING frame always
+        /// writes every bool.
+        /// </summary>
+        private PlayerState? prevState = null; //前回のプレイヤーの状態をここで記録
 
         /// <summary>
         /// Horizontal input for this frame: 1 for right, -1 for left, 0 for neither; ChangeState
@@ -93,6 +128,10 @@
             rb = GetComponent<Rigidbody2D>();
             animator = GetComponent<Animator>();
             liftPoint = transform.Find("LiftPoint");
+            // The flag table and the enum must stay the same length, or a state would drive the
+            // wrong Animator bool.
+            Debug.Assert(animatorFlags.Length == System.Enum.GetValues(typeof(PlayerState)).Length,
+                "Player2: animatorFlags does not match PlayerState");
         }
 
         // Update is called once per frame
@@ -140,21 +179,21 @@
                 FacingRight = true;
                 if (isGround && !isCarry)
                 {
-                    state = "RIGHT_RUN";
+                    state = PlayerState.RightRun;
                 }
                 else if (isGround && isCarry)
                 {
-                    state = "CARRY_RIGHT_RUN";
+                    state = PlayerState.CarryRightRun;
                 }
                 else
                 {
                     if (isCarry)
                     {
-                        state = "CARRY_JUMP";
+                        state = PlayerState.CarryJump;
                     }
                     else
                     {
-                        state = "JUMP";
+                        state = PlayerState.Jump;
                     }
                 }
             }
@@ -164,21 +203,21 @@
                 FacingRight = false;
                 if (isGround && !isCarry)
                 {
-                    state = "LEFT_RUN";
+                    state = PlayerState.LeftRun;
                 }
                 else if (isGround && isCarry)
                 {
-                    state = "CARRY_LEFT_RUN";
+                    state = PlayerState.CarryLeftRun;
                 }
                 else
                 {
                     if (isCarry)
                     {
-                        state = "CARRY_JUMP";
+                        state = PlayerState.CarryJump;
                     }
                     else
                     {
-                        state = "JUMP";
+                        state = PlayerState.Jump;
                     }
                 }
             }
@@ -189,22 +228,22 @@
                 {
                     if (isCarry)
                     {
-                        state = "CARRY";
+                        state = PlayerState.Carry;
                     }
                     else
                     {
-                        state = "IDLE";
+                        state = PlayerState.Idle;
                     }
                 }
                 else
                 {
                     if (isCarry)
                     {
-                        state = "CARRY_JUMP";
+                        state = PlayerState.CarryJump;
                     }
                     else
                     {
-                        state = "JUMP";
+                        state = PlayerState.Jump;
                     }
                 }
             }
@@ -218,97 +257,11 @@
             // not reset them every frame.
             if (prevState != state) //前回のプレイヤーの状態と違うなら
             {
-                // Each case sets exactly one of the eight bools true and the other seven false;
-                // IDLE falls through to default.
-                switch (state)
-                {
-                    case "JUMP":
-                        animator.SetBool("isJump", true);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "LEFT_RUN":
-                        animator.SetBool("isLeftRunning", true);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "RIGHT_RUN":
-                        animator.SetBool("isRightRunning", true);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "CARRY":
-                        animator.SetBool("isCarry", true);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "CARRY_LEFT_RUN":
-                        animator.SetBool("isCarryLeftRunning", true);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "CARRY_RIGHT_RUN":
-                        animator.SetBool("isCarryRightRunning", true);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    case "CARRY_JUMP":
-                        animator.SetBool("isCarryJump", true);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isJump", false);
-                        animator.SetBool("isIdle", false);
-                        break;
-
-                    default:
-                        animator.SetBool("isIdle", true);
-                        animator.SetBool("isCarryJump", false);
-                        animator.SetBool("isCarryRightRunning", false);
-                        animator.SetBool("isCarryLeftRunning", false);
-                        animator.SetBool("isCarry", false);
-                        animator.SetBool("isRightRunning", false);
-                        animator.SetBool("isLeftRunning", false);
-                        animator.SetBool("isJump", false);
-                        break;
+                // Exactly one of the eight bools, the one mapped to the new state, is set true and
+                // the other seven false.
+                for (int i = 0; i < animatorFlags.Length; i++)
+                {
+                    animator.SetBool(animatorFlags[i], i == (int)state);
                 }
                 prevState = state; //ここでアニメーション処理後に最新のプレイヤーの状態を記録
             }
